Right-clicking the product grid opens a context menu with only two entries. The four actions under the first toolbar drop-down (menuItem3 to menuItem6) can only be reached through that drop-down, so a user working in the grid has to move up to the toolbar for them. The grid's right-click menu should offer those same four actions, with their separator, after its own entries. They must behave exactly as the toolbar entries do and show the same text, image, check mark, enabled state and visibility.

Today the form builds contextMenu with two items, menuItem1 and menuItem2, and assigns it to dgvItems through its ContextMenuStrip property. The doc comment on dropDownButton1 says outright that menuItem3 to menuItem6 appear only in that button's drop-down. The grid's right-click menu and the toolbar menu therefore do not overlap at all. Actions that most likely act on the selected grid rows need a trip to the toolbar, even though the pointer is already on the grid. That is the gap I want to close.

A ToolStripItem can belong to only one owner. Adding menuItem3 to contextMenu.Items would take it out of dropDownButton1's drop-down, so I cannot share the items. I need separate items in the context menu that stand in for the originals. The question is how they stay faithful to them.

One option is to give the new items their own click logic. This form defines no click handlers for menuItem3 to menuItem6. Whatever they do is probably wired up by code that uses the form, such as the sales query screen that holds the session. Copying that logic is not possible from here, and it would drift anyway. So each copy keeps a reference to its source item in Tag and forwards its click with PerformClick. Any handler attached to the original, now or later, then runs without knowing where the click came from. One shared handler, mirrorItem_Click, covers all four copies. A small factory, CreateMirrorItem, builds each copy with that handler attached.

The copies must also look like the originals at the moment the menu opens. Text, Image, Checked and Enabled can all change at run time, for example through localisation or check-on-click state. I refresh them in the context menu's Opening event rather than only once at construction. Opening fires every time the menu is about to show, so a copy is never stale. The refresh is a few property reads per open, so cost does not matter.

For visibility I read Available on the source, not Visible. The source items live in a drop-down that is normally closed, and Visible reports whether an item is actually on screen, so it would read false almost always. Available reports the intended state, which is what the caller controls. The same applies to dropDownButton1 itself. If the caller hides that button, I hide all four copies. If it disables the button, the copies show disabled. A user who cannot reach an action from the toolbar should not get it by right-clicking. PerformClick on the source only checks the source's own Enabled and Available, so the dropDownButton1 rule has to be enforced by the copy's state.

The two separators need handling so the menu never shows a dangling line. The first separator, between menuItem2 and the copied group, shows when any copy is available. The second, which mirrors toolStripSeparator5 before menuItem6, shows only when at least one of the copies of menuItem3 to menuItem5 is available and the copy of menuItem6 is too. That matches how the toolbar drop-down reads.

The copies are created after dropDownButton1's items exist, because Tag must point at real objects. In InitializeComponent that means adding them to contextMenu right after dropDownButton1.DropDownItems is filled, not in the block at the top where contextMenu is first built. The Opening subscription goes in that top block, next to where contextMenu gets its first items, so the menu's wiring stays in one place. EventArgs needs a using of System. CancelEventArgs comes from System.ComponentModel, which the form already imports.

The new fields follow the file's naming: contextSeparator1, contextMenuItem3 to contextMenuItem6, and contextSeparator2. The numbers line up with the items they copy, so a reader sees the pairing at once. They are internal like every other field here. Nothing existing is renamed. The SessionContext fields held elsewhere keep working, and SelectedProduct is untouched. Two comments need updating: the one on contextMenu, which would no longer describe its contents, and the one on dropDownButton1, whose word "only" becomes false.

Here is an example with the defaults. Every toolbar item is enabled and available. Right-clicking the grid today shows menuItem1 and menuItem2, two entries. With the new lines it shows menuItem1, menuItem2, a separator, menuItem3, menuItem4, menuItem5, a separator and menuItem6: eight entries, the last four carrying the originals' texts. Clicking the fourth-from-last entry calls menuItem4.PerformClick(), so menuItem4's Click handlers run exactly as if it were picked from the toolbar.

A second example: the caller sets menuItem6.Available to false and dropDownButton1.Enabled to false. On opening, contextMenuItem6 is hidden, so contextSeparator2 is hidden and contextSeparator1 stays. contextMenuItem3 to contextMenuItem5 show but are greyed, because their Enabled is source.Enabled and dropDownButton1.Enabled. If the caller instead sets dropDownButton1.Available to false, all four copies and both separators vanish, and the menu looks as it does today.

There is one subtle case with check-on-click items. If the caller sets CheckOnClick on, say, menuItem5, then PerformClick on it toggles its Checked. The copy itself does not have CheckOnClick, so it does not toggle on its own. The copy picks up the new state the next time the menu opens, and since the menu closes on click, the user never sees a mismatch. Shortcut keys stay on the originals only. Showing them on the copies would be misleading, because the keys are handled where they are registered.

A test should pin down five things. A click on each copy raises Click on its source exactly once. Text and Checked changes on a source show up after the next Opening. A disabled or unavailable dropDownButton1 disables or hides all copies. The two separators follow the rules above for each combination of availability. A further check should confirm that menuItem1 and menuItem2 keep their first two positions, so any existing code that relies on their order still sees it.

@@ -5,6 +5,7 @@
  * two drop-down menus and a fifth button. The form's 58-pixel top padding keeps the docked
  * controls below that toolbar and label1.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -51,15 +52,26 @@
         internal DataGridViewCheckBoxColumn checkColumn1;
         internal CheckBox checkBox1;
         /// <summary>
-        /// Assigned to dgvItems, so it opens on right-click in the grid.
+        /// Assigned to dgvItems, so it opens on right-click in the grid. After menuItem1 and
+        /// menuItem2 it lists copies of dropDownButton1's items, refreshed each time it opens.
         /// </summary>
         internal ContextMenuStrip contextMenu;
         internal ToolStripMenuItem menuItem1;
         internal ToolStripMenuItem menuItem2;
+        /// <summary>
+        /// Copies of menuItem3 to menuItem6 shown in contextMenu. Each keeps its source item in
+        /// Tag and forwards its click to it.
+        /// </summary>
+        internal ToolStripSeparator contextSeparator1;
+        internal ToolStripMenuItem contextMenuItem3;
+        internal ToolStripMenuItem contextMenuItem4;
+        internal ToolStripMenuItem contextMenuItem5;
+        internal ToolStripSeparator contextSeparator2;
+        internal ToolStripMenuItem contextMenuItem6;
         internal ToolStripSeparator toolStripSeparator4;
         /// <summary>
-        /// Its items, menuItem3 to menuItem6 with a separator before menuItem6, appear only in this
-        /// button's drop-down.
+        /// Its items, menuItem3 to menuItem6 with a separator before menuItem6, appear in this
+        /// button's drop-down and are mirrored at the end of contextMenu for the grid.
         /// </summary>
         internal ToolStripDropDownButton dropDownButton1;
         internal ToolStripMenuItem menuItem3;
@@ -91,6 +103,46 @@
         }
 
         /// <summary>
+        /// Builds a contextMenu entry that stands in for an item of dropDownButton1.
+        /// </summary>
+        private ToolStripMenuItem CreateMirrorItem(ToolStripMenuItem source)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(source.Text) { Tag = source };
+            item.Click += mirrorItem_Click;
+            return item;
+        }
+
+        private void mirrorItem_Click(object sender, EventArgs e)
+        {
+            ((ToolStripItem)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool groupAvailable = dropDownButton1.Available;
+            SyncMirrorItem(contextMenuItem3, groupAvailable);
+            SyncMirrorItem(contextMenuItem4, groupAvailable);
+            SyncMirrorItem(contextMenuItem5, groupAvailable);
+            SyncMirrorItem(contextMenuItem6, groupAvailable);
+            bool anyUpper = contextMenuItem3.Available || contextMenuItem4.Available || contextMenuItem5.Available;
+            contextSeparator1.Available = anyUpper || contextMenuItem6.Available;
+            contextSeparator2.Available = anyUpper && contextMenuItem6.Available;
+        }
+
+        /// <summary>
+        /// Copies the source item's text, image, check mark and state onto its contextMenu copy.
+        /// </summary>
+        private void SyncMirrorItem(ToolStripMenuItem mirror, bool groupAvailable)
+        {
+            ToolStripMenuItem source = (ToolStripMenuItem)mirror.Tag;
+            mirror.Text = source.Text;
+            mirror.Image = source.Image;
+            mirror.Checked = source.Checked;
+            mirror.Enabled = source.Enabled && dropDownButton1.Enabled;
+            mirror.Available = groupAvailable && source.Available;
+        }
+
+        /// <summary>
         /// Docking runs from the last added control backwards, so tvClasses takes the left edge,
         /// splitter1 sits to its right and panel1 fills the rest. Inside panel1, the 145-pixel top
         /// padding keeps the grid below the absolutely placed controls; the picture box reaches y
@@ -104,6 +156,7 @@
                 menuItem1 = new ToolStripMenuItem("menuItem1"),
                 menuItem2 = new ToolStripMenuItem("menuItem2")
             });
+            contextMenu.Opening += contextMenu_Opening;
             label1 = new Label { Text = "label1", Location = new Point(12, 36), AutoSize = true };
             tvClasses = new TreeView { Dock = DockStyle.Left, Width = 200 };
             splitter1 = new MSplitter { Dock = DockStyle.Left };
@@ -151,6 +204,15 @@
                 toolStripSeparator5 = new ToolStripSeparator(),
                 menuItem6 = new ToolStripMenuItem("menuItem6")
             });
+            contextMenu.Items.AddRange(new ToolStripItem[]
+            {
+                contextSeparator1 = new ToolStripSeparator(),
+                contextMenuItem3 = CreateMirrorItem(menuItem3),
+                contextMenuItem4 = CreateMirrorItem(menuItem4),
+                contextMenuItem5 = CreateMirrorItem(menuItem5),
+                contextSeparator2 = new ToolStripSeparator(),
+                contextMenuItem6 = CreateMirrorItem(menuItem6)
+            });
             dropDownButton2.DropDownItems.AddRange(new ToolStripItem[]
             {
                 menuItem7 = new ToolStripMenuItem("menuItem7"),
